In the ShowAttributes input dialog, each of the three row captions spells out its own text lookup, left position and width, so any layout adjustment must be repeated three times. Define the caption layout once, leaving the dialog looking and behaving exactly as it does now.

ShowEditor builds three Label objects in three nearly identical statements. Each one looks its text up through LocalizedStrings.GetString, sits at x = 10 and is 115 wide. Only the resource key and the vertical position differ: 13, 43 and 73. The shared column layout is therefore written out three times. Someone who widens the captions for a longer translation has to change every copy, and missing one leaves a single caption cut off while the others fit.

I want a small private static helper in the same class that takes the form, the resource key and the y position and adds the label. A loop over pairs of keys and positions would also remove the repetition, but three calls with the key as a literal read more plainly and keep the keys easy to search for. I also considered having the helper add the combo box next to its caption. That would interleave labels and boxes in form.Controls, whereas today all the labels go in first and the AddRange call with source, connection and featureClass follows. I prefer to keep that order, so the helper deals with captions only.

For the key "ConnectionId" the present statement adds a label at (10, 43) with width 115 and the localized text for that key. With the helper, the same key and 43 produce a label with the same text, position and width. "FeatureClass" with 73 likewise still lands at (10, 73). Nothing is computed from the y value, so there is no rounding or offset to get wrong.

The constructor and ShowEditor keep their signatures, so ShowAttributes, which creates the editor with itself as the argument, is unaffected. A test that could inspect the form should pin three labels, at y 13, 43 and 73, all at x 10 and 115 wide, added in that order ahead of the combo boxes. Because the form is local to ShowEditor and shown modally, opening the dialog once by hand is probably the more practical check.

@@ -195,9 +195,9 @@
                 // applies the same rule to the starting state.
                 source.SelectedIndexChanged += delegate { connection.Enabled = featureClass.Enabled = (SourceTypeEnum)source.SelectedItem == SourceTypeEnum.FeatureClass; };
                 connection.Enabled = featureClass.Enabled = activity.SourceType == SourceTypeEnum.FeatureClass;
-                form.Controls.Add(new Label { Text = LocalizedStrings.GetString("SelectFeatures_selectType"), Location = new Point(10, 13), Width = 115 });
-                form.Controls.Add(new Label { Text = LocalizedStrings.GetString("ConnectionId"), Location = new Point(10, 43), Width = 115 });
-                form.Controls.Add(new Label { Text = LocalizedStrings.GetString("FeatureClass"), Location = new Point(10, 73), Width = 115 });
+                AddCaption(form, "SelectFeatures_selectType", 13);
+                AddCaption(form, "ConnectionId", 43);
+                AddCaption(form, "FeatureClass", 73);
                 form.Controls.AddRange(new Control[] { source, connection, featureClass });
                 Button ok = new Button { Text = LocalizedStrings.GetString("OK"), DialogResult = DialogResult.OK, Location = new Point(244, 110) };
                 Button cancel = new Button { Text = LocalizedStrings.GetString("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(325, 110) };
@@ -221,5 +221,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds the localized caption of one input row to the form; all captions share one column.
+        /// </summary>
+        private static void AddCaption(Form form, string textKey, int y)
+        {
+            form.Controls.Add(new Label
+            {
+                Text = LocalizedStrings.GetString(textKey),
+                Location = new Point(10, y),
+                Width = 115
+            });
+        }
     }
 }
